Looking up an optimization goal works only with the full member name. A short name such as "CLICK" is treated as unknown and silently becomes the enum's zero-valued member, so the intended goal is lost without any sign. Accept a goal's name without the common OPTIMIZATIONGOAL_ prefix as well, for both the enum and the string conversion. Full names, blank input, case sensitivity and unknown text should behave as they do now.

GetEnum does a single lookup of the text exactly as it arrives, and every key is the exact name of its member, so only the long spelling can match. The prefix says nothing that the class doesn't already imply, which makes the short spelling a natural thing to pass. The existing comment even names "CLICK" as an input that misses. A miss raises nothing: TryGetValue stores default(EOptimizationGoal) in e and the method returns it, so the caller receives a valid-looking goal that is not the one asked for.

I keep the exact lookup first and, only when it misses, look up the prefix joined to the text. With "OPTIMIZATIONGOAL_CLICK" the first lookup succeeds both today and afterwards, and the result is the same member. With "CLICK" the present code returns the zero-valued member; the new code misses once, then finds "OPTIMIZATIONGOAL_CLICK" and returns that member. Trying the full name first means no text that resolves today can resolve to something different.

The other obvious route is a second, short key for every goal in the table. That would break the rule that each key is the exact name of its member, and it would give whoever adds a goal two entries to keep in step. Enum.TryParse is tempting too, but it also accepts numeric text, which would let through values that are unknown today. Joining a constant prefix at lookup time leaves the table alone, and any goal added later whose name follows the prefix gets its short form for free.

The edge cases stay narrow. Null and empty input still skip the lookups and return OPTIMIZATIONGOAL_NONE, so an empty string is never turned into a bare prefix. A single space passes the check, misses twice and ends at the zero value as before. An unknown name that already carries the prefix gains a second one on the retry and misses again, so it needs no special guard. Both "click" and "optimizationgoal_click" still miss, because I am not loosening case. The second TryGetValue also assigns e on a miss, so the fallback for unknown text is still the zero-valued member. Whether that member is OPTIMIZATIONGOAL_NONE depends on the enum's declaration, and I don't rely on it.

GetEnumString shares GetEnum's fallback, so callers of either will see short names resolve, and I say so in both summaries. Elsewhere in the program the helper is created with a parameterless constructor and assigned to a converter variable; that keeps working, since I only introduce a private constant and change no signature. Code that counted on "CLICK" being unknown would notice the difference, but that is probably nobody's intent. A test should pin that "CLICK" and "OPTIMIZATIONGOAL_CLICK" give the same member and the same string, that null and "" give OPTIMIZATIONGOAL_NONE, and that "click" and an invented prefixed name still give default(EOptimizationGoal).

@@ -7,6 +7,11 @@
 {
     public class EOptimizationGoalHelper:IConvertEnumHelper
     {
+        /// <summary>
+        /// Start of the member names of EOptimizationGoal. A name given without it is a short
+        /// name: "CLICK" is short for "OPTIMIZATIONGOAL_CLICK".
+        /// </summary>
+        const string Prefix = "OPTIMIZATIONGOAL_";
     
         /// <summary>
         /// Each key is the exact name of the member it maps to. Adding a goal therefore means
@@ -69,23 +74,29 @@
                 {"OPTIMIZATIONGOAL_WITHDRAW_DEPOSITS",EOptimizationGoal.OPTIMIZATIONGOAL_WITHDRAW_DEPOSITS}        
                 };
          /// <summary>
-         /// Returns the member whose name equals aValue. Blank input gets a fixed result, and any
-         /// other unmatched text gets the enum's zero value.
+         /// Returns the member whose name equals aValue, given either in full or without the
+         /// OPTIMIZATIONGOAL_ prefix. Both forms are case-sensitive. Blank input gets a fixed
+         /// result, and any other unmatched text gets the enum's zero value.
          /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)]
     	public static EOptimizationGoal GetEnum(string aValue)
     	{
-    		// OPTIMIZATIONGOAL_NONE is the answer only when the check below is skipped, that is,
+    		// OPTIMIZATIONGOAL_NONE is the fallback only when the check below is skipped, that is,
     		// for null or empty input.
     		EOptimizationGoal e = EOptimizationGoal.OPTIMIZATIONGOAL_NONE;
-    		// Whitespace does not count as blank here: " " reaches the lookup and misses.
+    		// Whitespace does not count as blank here: " " reaches the lookups and misses.
     		if (!string.IsNullOrEmpty(aValue))
     		{
-    			// TryGetValue assigns e on both outcomes, storing default(EOptimizationGoal) on a
-    			// miss. For example, "OPTIMIZATIONGOAL_CLICK" returns OPTIMIZATIONGOAL_CLICK. By
-    			// contrast, "optimizationgoal_click" or "CLICK" misses and returns the zero-valued
-    			// member, which equals OPTIMIZATIONGOAL_NONE only if that member is zero.
-    			type.TryGetValue(aValue,out e);
+    			// The full name is tried first, so "OPTIMIZATIONGOAL_CLICK" matches at once. Only
+    			// a miss is read as a short name, which lets "CLICK" return the same member.
+    			if (!type.TryGetValue(aValue,out e))
+    			{
+    				// TryGetValue assigns e on both outcomes, storing default(EOptimizationGoal)
+    				// on a miss. "optimizationgoal_click" or "click" misses twice and returns the
+    				// zero-valued member, which equals OPTIMIZATIONGOAL_NONE only if that member
+    				// is zero.
+    				type.TryGetValue(Prefix + aValue,out e);
+    			}
     		}
     		return e;
     	}
@@ -93,7 +104,8 @@
          /// <summary>
          /// Uses no instance state; an object is needed only so the class can be used through
          /// IConvertEnumHelper. Blank or unknown text is not rejected: it is converted through the
-         /// same fallback member as GetEnum, so any argument yields a string.
+         /// same fallback member as GetEnum, so any argument yields a string. Short names are read
+         /// as in GetEnum: "CLICK" and "OPTIMIZATIONGOAL_CLICK" yield the same string.
          /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)]
          public string GetEnumString(string aEnum)
